Revenue and Expense report rows carry stored totals for payments made on the owner's behalf and for operational expenses, each beside its own list of expense lines. Nothing checks that a total agrees with its lines, so every consumer has to re-add the lines to find out. Consumers also have to group the lines by group heading themselves to get the subtotals the report is laid out by. The model should offer a way to check each row's stored totals against its lines and to get per-heading subtotals. It should stay safe when a list is missing, and the JSON shape must not change.

Each ReportData row has two decimal totals, totalPaymentsOnBehalfOfOwner and totalOperationalExpenses, and each sits next to a List<ExpenseData>. The existing doc comment already admits the gap: the totals are stored separately, and they agree with the lists only if the producing code fills them that way. Every ExpenseData line has a groupHeadingId and a groupHeading. A statement-style report is laid out by those headings, yet the model gives no way to roll lines up under them. Anyone who reads the response and wants to verify totals or show headings has to repeat the same LINQ.

I considered making the totals computed properties derived from the lists. That would change what gets serialized, and a producer that deliberately sends a total without lines, or with lines trimmed, would lose its figure. That breaks the wire format other code probably relies on. So the stored properties stay exactly as they are, and I add methods only. Methods are not picked up by JSON serializers, so the response shape is unchanged.

The feature has three parts. ExpenseData gets a static SumAmounts that sums a sequence of lines. ReportData gets TotalsMatchExpenseLines, which compares both stored totals with SumAmounts of their lists. ExpenseData also gets a static SubtotalsByGroupHeading that returns a small new GroupHeadingSubtotal type carrying groupHeadingId, groupHeading and amount, in the same lower-camel property style as the rest of the file. I keep the subtotal type separate instead of reusing ExpenseData, because a subtotal has no glCode, and reusing the class would leave glCodeId at 0 and glCode null in a way that reads as real data. This needs System.Linq, so the using goes next to System.Collections.Generic.

Edge cases drive the details. A deserialized row can easily have a null list when the field is absent, so SumAmounts treats a null sequence as zero and skips null entries. SubtotalsByGroupHeading falls back to an empty sequence and skips nulls too. Grouping is keyed on groupHeadingId, because a heading label could be spelled inconsistently while the id is the stable key. The label comes from the first line in each group. LINQ-to-objects GroupBy keeps groups in order of first appearance, so subtotals come out in the order the producer listed them. Equality is exact decimal comparison. Decimal compares numerically, so 100.10m and 100.1m still count as equal, and no tolerance is needed for values that are money already.

Here is an example. Take totalOperationalExpenses of 150 with operational lines of 100 and 40, and totalPaymentsOnBehalfOfOwner of 0 with a null list. Today nothing tells the caller anything. With the new lines, SumAmounts gives 140 and 0, and TotalsMatchExpenseLines returns false because 150 is not 140. If the total were 140 it would return true, since the null list sums to 0 and matches the 0 total. For subtotals, take lines with heading 1 at 100, heading 2 at 40 and heading 1 at 20. The result is heading 1 with 120 followed by heading 2 with 40.

The doc comment on the totals currently says nothing here sums the lists into the totals. That stays true, because the totals are still never written. But the comment should now point readers to the check and not just warn, so I reword it to say the totals are still filled only by the producer and that the new method compares them with their lines.

Tests should cover several cases: matching and mismatching totals; a null list against a zero total and against a non-zero total; a list containing a null entry; subtotal ordering and summing when a heading id repeats non-adjacently; and an empty or null input to SubtotalsByGroupHeading returning an empty list, not throwing. A serialization round-trip of ReportData should also show that no new JSON fields appear.

@@ -4,6 +4,7 @@
  * ExpenseData lines, each line labelled by group heading and GL code.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRITRA.PublicAPIModels.Reports.RevenueAndExpense
 {
@@ -19,9 +20,10 @@
     {
         public decimal netDueToOwner { get; set; }
         /// <summary>
-        /// Each total sits beside its own list but is stored separately. Nothing here sums
-        /// paymentsOnBehalfOfOwner or operationalExpenses into these totals, so they agree only if
-        /// the producing code fills them that way.
+        /// Each total sits beside its own list but is stored separately. Nothing here writes the
+        /// sums of paymentsOnBehalfOfOwner or operationalExpenses into these totals; the producing
+        /// code fills them. Use TotalsMatchExpenseLines to check that each total agrees with the
+        /// sum of its lines.
         /// </summary>
         public decimal totalPaymentsOnBehalfOfOwner { get; set; }
         public List<ExpenseData> paymentsOnBehalfOfOwner { get; set; }
@@ -51,6 +53,16 @@
         public int accountId { get; set; }
         public decimal holdAmount { get; set; }
         public decimal paidToOwner { get; set; }
+
+        /// <summary>
+        /// True when both stored totals equal the sums of their expense lines. A missing list
+        /// counts as zero.
+        /// </summary>
+        public bool TotalsMatchExpenseLines()
+        {
+            return totalPaymentsOnBehalfOfOwner == ExpenseData.SumAmounts(paymentsOnBehalfOfOwner)
+                && totalOperationalExpenses == ExpenseData.SumAmounts(operationalExpenses);
+        }
     }
 
     public class ExpenseData
@@ -60,5 +72,40 @@
         public int glCodeId { get; set; }
         public string glCode { get; set; }
         public decimal amount { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts of the given lines; a null sequence or null lines count as zero.
+        /// </summary>
+        public static decimal SumAmounts(IEnumerable<ExpenseData> lines)
+        {
+            return (lines ?? Enumerable.Empty<ExpenseData>()).Where(l => l != null).Sum(l => l.amount);
+        }
+
+        /// <summary>
+        /// Subtotals of the given lines per group heading id, in order of first appearance.
+        /// </summary>
+        public static List<GroupHeadingSubtotal> SubtotalsByGroupHeading(IEnumerable<ExpenseData> lines)
+        {
+            return (lines ?? Enumerable.Empty<ExpenseData>())
+                .Where(l => l != null)
+                .GroupBy(l => l.groupHeadingId)
+                .Select(g => new GroupHeadingSubtotal
+                {
+                    groupHeadingId = g.Key,
+                    groupHeading = g.First().groupHeading,
+                    amount = g.Sum(l => l.amount)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Sum of the expense lines that share one group heading.
+    /// </summary>
+    public class GroupHeadingSubtotal
+    {
+        public int groupHeadingId { get; set; }
+        public string groupHeading { get; set; }
+        public decimal amount { get; set; }
     }
 }
